The YJK data test is one long method that builds a single project and checks everything in sequence: node ids, axes, grids, columns, beams, loads, arcs, mid slabs and export. If one assertion fails, every check after it goes unrun. Each check also depends on everything built before it, so a failure points nowhere useful. The temporary export file is never deleted either. Each behaviour should be its own case that starts from a fresh project and floor, keeps every existing check, and cleans up after itself. The load case should also show that it does not resolve to the column that shares the beam's id.

Today `MembersOfAFloorLinkToTheEntitiesTheyName` creates one `Hi_CYjkProj`, calls `Init`, adds one floor with height 3000 and then walks through every entity kind on that one floor. Along the way it checks id numbering, axis and grid pointer resolution, column height inheritance, beam definition and grid links, load element lookup, arc axes, the mid slab's inherited setter and the export listing. xUnit stops a method at its first failed assertion. So if, say, the straight grid's `GetRadius` did not return 0, none of the column, beam, load, arc, mid slab or export checks would run. The report would show one failure where there may be several, or where the later behaviour is actually fine.

The sequence also couples the checks. The arc section adds nodes `e1` and `e2` as ids 4 and 5 because three nodes came before. The load section relies on a column having been added with id 1 earlier. The export expects "CYjkData_Beam 1 1 " because a beam happened to be added. Reading one expectation means tracing everything above it. A failure in the beam section could really be caused by the grid section having left the floor in an odd state.

I want one fact per behaviour, each building only what it needs on a fresh project. The helpers already follow that style: `Node`, `Axis` and `Grid` each wrap the new-set-add dance and return the wrapper the floor holds. I add three more in the same spirit. `Floor` creates and initialises the project, adds a floor of height 3000 and returns the floor, handing back the project through an out parameter. `StraightGrid` puts nodes at (0,0) and (6000,0) with an axis between them and a grid on that axis. `Beam` adds the beam definition the test already uses, with the same `Set` arguments, to the project and places a beam on a given grid with EZ1 of -50. I move the "Init comes before any floor or definition is added" comment into `Floor`, where the call now lives.

I considered a shared fixture through the constructor, which xUnit runs fresh per test. That would give every case the same three nodes and axis even where they are noise, such as the mid slab case, which needs no floor at all. Explicit helpers let each case state its setup in a line or two, and they keep the ids each case asserts easy to read off.

The split keeps every assertion, with the same values. The first case keeps the node id triple (1, 2, 3), the axis being straight, the node-2 pointer match and the null centre pointer. The old comment there said the axis's grid has radius 0, but the radius check now lives in the grid case, so I trim that comment to speak only of the axis. I put a short remark on the radius where it is asserted. The grid case rebuilds the three nodes and the axis, then checks the id-built grid's node and axis pointers and its radius of 0. It also checks that the pointer-built grid still takes id 2 and resolves `n3`. The order of grid additions is unchanged, so id 2 still holds.

The column case needs only one node at (0,0) on a fresh floor. It checks that the column resolves that node and reports height 3000 from its floor. The beam case uses `StraightGrid` and `Beam` and keeps the tuple (1, 1, -50): the first beam, the first definition in a new project, and the EZ1 it was given. It also keeps the match between the grid and the beam's grid pointer.

The load case gets the one real sharpening. Its comment claims that a load names its element by id and kind, so the column with the same id is not it. The old test only showed this indirectly, because the column with id 1 existed from an earlier section. Now the load case adds a column explicitly on node 1, which is the grid's first node since `StraightGrid` adds it first on the fresh floor. It asserts the column's id equals the beam's id, so both are 1. After pointing the load at its native object through `Setvalue` as before, it checks that the element pointer equals the beam's native object and differs from the column's. The second check follows from the first, since the column and the beam are separate native objects, but stating it turns the comment into something tested. Then the existing switch to element id 9 still has to yield a null pointer.

The arc case builds `n1` at (0,0) and then `e1` at (5000,0) and `e2` at (0,5000) on a fresh floor. The ids change: `e1` and `e2` are now 2 and 3, not 4 and 5, and the arc axis becomes axis 1, not axis 2. The centre is still `n1` with id 1, so the axis still gets -1 as its first node id. The expectations stay the same: `IsArc` is true, the centre pointer is `n1`'s native object, and the grid from `e1` to `e2` on that axis has radius 5000 to six digits. The assertions use `e1.GetID()`, `e2.GetID()` and `arc.GetID()`, never literals, so none of them needs rewriting for the new numbering.

The mid slab case needs nothing but a `Hi_CYjkData_MidSlab`. The `SetThick(150)` round trip through the `CYjkData_Slab*` cast stays as it is, and this is still one reason the class has to stay unsafe.

The export case builds a floor, a straight grid and one beam, then exports. It still expects "CYjkData_Beam 1 1 " in the text: beam 1 on floor 1, which holds because the project is new. After `ClearAll` it still expects the second export to write an empty file. The file comes from `Path.GetTempFileName`, which creates it on disk. The old method never deleted it, so every run left a file behind. I wrap the export and its checks in try/finally and delete the file in the finally block. A failed assertion then still cleans up, and no check is skipped or loosened.

One edge I check is that the load case must still call `Setvalue` with the native pointer from `AddEntity`. `AddEntity` returns a base wrapper, and the local `load` wrapper does not point at the floor's copy. That comment and call move over unchanged. Another is the `Floor(out _)` discard in cases that never touch the project. The floor wrapper keeps whatever it needs from the project, as it did when the project variable simply went unused after the last export. Whether the native side needs the project alive while the floor is used still has to be checked. If it does, the cases that discard it would have to keep a local instead.

The class-level comment still describes the whole set: ids per kind, pointers to native entities on the same floor, one line per entity on export, and ClearAll emptying the project. It needs no change. The result is eight focused facts. A failing grid radius would now show up only in the grid case, and the column, beam, load, arc, mid slab and export cases would report on their own.

@@ -42,14 +42,41 @@
         return floor.AddEntityGrid(grid);
     }
 
-    [Fact]
-    public void MembersOfAFloorLinkToTheEntitiesTheyName()
-    {
-        Hi_CYjkProj proj = new Hi_CYjkProj();
+    /// <summary>
+    /// A fresh project with one floor of height 3000, so every case starts from id 1 of each kind.
+    /// </summary>
+    static Hi_CYjkData_Bzc Floor(out Hi_CYjkProj proj)
+    {
+        proj = new Hi_CYjkProj();
         // Init comes before any floor or definition is added.
         proj.Init();
         Hi_CYjkData_Bzc floor = proj.AddEntityBzc(new Hi_CYjkData_Bzc());
         floor.SetHeight(3000);
+        return floor;
+    }
+
+    static Hi_CYjkData_Grid StraightGrid(Hi_CYjkData_Bzc floor)
+    {
+        Hi_CYjkData_Node n1 = Node(floor, 0, 0), n2 = Node(floor, 6000, 0);
+        return Grid(floor, n1.GetID(), n2.GetID(), Axis(floor, n1.GetID(), n2.GetID()).GetID());
+    }
+
+    static Hi_CYjkData_Beam Beam(Hi_CYjkProj proj, Hi_CYjkData_Bzc floor, Hi_CYjkData_Grid grid)
+    {
+        Hi_CYjkDataDef_Beam def = new Hi_CYjkDataDef_Beam();
+        def.Set(1, 300, 600, 0, 0, 0, 0, 0, 6, 0);
+        def = proj.AddEntityBeamdef(def);
+        Hi_CYjkData_Beam beam = new Hi_CYjkData_Beam();
+        beam.SetdefID(def.GetID());
+        beam.SetGridID(grid.GetID());
+        beam.SetEZ1(-50);
+        return floor.AddEntityBeam(beam);
+    }
+
+    [Fact]
+    public void NodesTakeIdsInOrderAndAxesResolveThem()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out _);
         Hi_CYjkData_Node n1 = Node(floor, 0, 0), n2 = Node(floor, 6000, 0), n3 = Node(floor, 0, 6000);
         // Ids of each kind start at 1 and follow the order of adding.
         Assert.Equal((1, 2, 3), (n1.GetID(), n2.GetID(), n3.GetID()));
@@ -57,13 +84,21 @@
         Hi_CYjkData_Axis axis = Axis(floor, n1.GetID(), n2.GetID());
         Assert.False(axis.IsArc());
         // The axis resolves node id 2 to the same native node object; a straight axis has no
-        // centre, and its grid has radius 0.
+        // centre.
         Assert.Equal((IntPtr)n2.getValue(), (IntPtr)axis.GetNode2Ptr().getValue());
         Assert.True(axis.GetCenPtr().getValue() == null);
-
+    }
+
+    [Fact]
+    public void GridsResolveTheirNodesAndAxisWhetherGivenIdsOrPointers()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out _);
+        Hi_CYjkData_Node n1 = Node(floor, 0, 0), n2 = Node(floor, 6000, 0), n3 = Node(floor, 0, 6000);
+        Hi_CYjkData_Axis axis = Axis(floor, n1.GetID(), n2.GetID());
         Hi_CYjkData_Grid byIds = Grid(floor, n1.GetID(), n2.GetID(), axis.GetID());
         Assert.Equal((IntPtr)n1.getValue(), (IntPtr)byIds.GetNode1Ptr().getValue());
         Assert.Equal((IntPtr)axis.getValue(), (IntPtr)byIds.GetAxisPtr().getValue());
+        // A grid on a straight axis has radius 0.
         Assert.Equal(0, byIds.GetRadius());
         Hi_CYjkData_Grid byPointers = new Hi_CYjkData_Grid();
         byPointers.SetNode1Ptr(n2);
@@ -72,25 +107,42 @@
         // Grids added by pointer rather than by id still take the next grid id, 2.
         Assert.Equal(2, byPointers.GetID());
         Assert.Equal((IntPtr)n3.getValue(), (IntPtr)byPointers.GetNode2Ptr().getValue());
-
+    }
+
+    [Fact]
+    public void AColumnResolvesItsNodeAndTakesItsFloorsHeight()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out _);
+        Hi_CYjkData_Node n1 = Node(floor, 0, 0);
         Hi_CYjkData_Column column = new Hi_CYjkData_Column();
         column.SetNodeID(n1.GetID());
         column = floor.AddEntityColumn(column);
         Assert.Equal((IntPtr)n1.getValue(), (IntPtr)column.GetNodePtr().getValue());
         // The column takes its height, 3000, from its floor.
         Assert.Equal(3000, column.GetHeight());
-
-        Hi_CYjkDataDef_Beam def = new Hi_CYjkDataDef_Beam();
-        def.Set(1, 300, 600, 0, 0, 0, 0, 0, 6, 0);
-        def = proj.AddEntityBeamdef(def);
-        Hi_CYjkData_Beam beam = new Hi_CYjkData_Beam();
-        beam.SetdefID(def.GetID());
-        beam.SetGridID(byIds.GetID());
-        beam.SetEZ1(-50);
-        beam = floor.AddEntityBeam(beam);
+    }
+
+    [Fact]
+    public void ABeamKeepsItsDefinitionAndResolvesItsGrid()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out Hi_CYjkProj proj);
+        Hi_CYjkData_Grid byIds = StraightGrid(floor);
+        Hi_CYjkData_Beam beam = Beam(proj, floor, byIds);
         // The beam takes id 1 and keeps the definition id and the EZ1 offset it was given.
         Assert.Equal((1, 1, -50), (beam.GetID(), beam.GetDefID(), beam.GetEZ1()));
         Assert.Equal((IntPtr)byIds.getValue(), (IntPtr)beam.GetGridPtr().getValue());
+    }
+
+    [Fact]
+    public void ALoadResolvesItsElementByIdAndKindOnEveryCall()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out Hi_CYjkProj proj);
+        Hi_CYjkData_Beam beam = Beam(proj, floor, StraightGrid(floor));
+        // Node 1 is the grid's first node; the column on it takes the same id as the beam.
+        Hi_CYjkData_Column column = new Hi_CYjkData_Column();
+        column.SetNodeID(1);
+        column = floor.AddEntityColumn(column);
+        Assert.Equal(beam.GetID(), column.GetID());
 
         // A load names its element by id and kind (5: beam), so the column with the same id is not it.
         Hi_CYjkData_Load load = new Hi_CYjkData_Load();
@@ -101,12 +153,19 @@
         // its element is looked up.
         load.Setvalue((CYjkData_Load*)added.getValue());
         Assert.Equal((IntPtr)beam.getValue(), (IntPtr)load.GetElementPtr().getValue());
+        Assert.NotEqual((IntPtr)column.getValue(), (IntPtr)load.GetElementPtr().getValue());
         // The element is looked up from the id on every call, so an id naming no beam gives a null
         // pointer.
         load.SetElementID(9);
         Assert.True(load.GetElementPtr().getValue() == null);
-
+    }
+
+    [Fact]
+    public void AnArcAxisCarriesItsCentresIdNegated()
+    {
         // An arc axis carries its centre node's id negated; its grid's radius runs from that centre.
+        Hi_CYjkData_Bzc floor = Floor(out _);
+        Hi_CYjkData_Node n1 = Node(floor, 0, 0);
         Hi_CYjkData_Node e1 = Node(floor, 5000, 0), e2 = Node(floor, 0, 5000);
         // The negated id -1 marks the axis as an arc whose centre is n1 at (0,0).
         Hi_CYjkData_Axis arc = Axis(floor, -n1.GetID(), e2.GetID());
@@ -114,20 +173,36 @@
         Assert.Equal((IntPtr)n1.getValue(), (IntPtr)arc.GetCenPtr().getValue());
         // Radius 5000 is the distance from the centre (0,0) to end e1 at (5000,0).
         Assert.Equal(5000, Grid(floor, e1.GetID(), e2.GetID(), arc.GetID()).GetRadius(), 6);
-
-        // A mid slab's inherited slab members work on its own native object.
+    }
+
+    [Fact]
+    public void AMidSlabsInheritedSlabMembersWorkOnItsOwnNativeObject()
+    {
         Hi_CYjkData_MidSlab midSlab = new Hi_CYjkData_MidSlab();
         midSlab.SetThick(150);
         // The setter writes Thick into the mid slab's own native slab struct.
         Assert.Equal(150, ((CYjkData_Slab*)midSlab.getValue())->Thick);
-
+    }
+
+    [Fact]
+    public void ExportListsEachEntityAndClearAllEmptiesTheProject()
+    {
+        Hi_CYjkData_Bzc floor = Floor(out Hi_CYjkProj proj);
+        Beam(proj, floor, StraightGrid(floor));
         string ydb = Path.GetTempFileName();
-        proj.exportydb(ydb, "model");
-        // Each line starts with kind, id and floor id: here beam 1 on floor 1.
-        Assert.Contains("CYjkData_Beam 1 1 ", File.ReadAllText(ydb));
-        // After ClearAll the export writes an empty file.
-        proj.ClearAll();
-        proj.exportydb(ydb, "model");
-        Assert.Equal("", File.ReadAllText(ydb));
+        try
+        {
+            proj.exportydb(ydb, "model");
+            // Each line starts with kind, id and floor id: here beam 1 on floor 1.
+            Assert.Contains("CYjkData_Beam 1 1 ", File.ReadAllText(ydb));
+            // After ClearAll the export writes an empty file.
+            proj.ClearAll();
+            proj.exportydb(ydb, "model");
+            Assert.Equal("", File.ReadAllText(ydb));
+        }
+        finally
+        {
+            File.Delete(ydb);
+        }
     }
 }
